When a device's synchronisation cannot start, its queued task keeps the status it already had, so the queue never shows that the attempt failed. Callers should be able to ask for such a task to be closed as an error. Callers who do not ask must see no change.

Execute returns as soon as synchronization is null or the business result has violations. That return comes before the queue entry is set to Running and before the call that gives it its final status, so nothing in this path touches the entry. A run that did start is given Finished or Error as its closing status once SyncManager.Execute returns. One that could not start leaves its entry as it was, and someone watching the queue probably cannot tell it from a task still waiting its turn.

I make this a choice on the task parameters, a boolean CloseQueueTaskWhenNotStarted that is false by default. Closing the entry unconditionally would be shorter, but something outside this class may pick up entries that were left alone and try them again, and closing them would stop that. That still has to be checked. The parameters already carry TaskPVQueueId, so the wish to close that entry belongs beside it. Existing code that fills in only the ids keeps its behaviour.

Both endings need the same service call, with the set of one queue id, a status and the messages taken from the business result. I move that call into a private CloseQueueTask that takes the status, so the two paths cannot drift apart. The normal ending still computes Finished or Error from IsSuccess and passes it on. The early path passes Error outright, because synchronization can be null with no violation recorded, and IsSuccess would then probably be true and report a run that never happened as Finished. In that case the entry is closed as Error with probably no message text. I accept that, since inventing a violation would alter the result the caller gets back.

Take a task whose synchronization is null and whose result has no violations. Today Execute returns and the entry keeps its status; with the option left false that stays so, and with it true the entry becomes Error before the return. If violations exist and the option is true, their messages go to the queue with the Error status. Tests should pin down both values of the option on the early path, and that a started run makes its closing call only once. As with the normal ending, the outcome of the closing call is merged into the business result, so a failed update probably reaches the caller.

@@ -37,6 +37,10 @@
             }
             if (synchronization == null || businessResult.HasViolations())
             {
+                if (taskParameters.CloseQueueTaskWhenNotStarted)
+                {
+                    CloseQueueTask(taskParameters, QueueTaskStatus.Error, businessResult);
+                }
                 return;
             }
 
@@ -50,6 +54,12 @@
             SyncManager.Execute(synchronization, syncFilter, businessResult);
 
             QueueTaskStatus status = businessResult.IsSuccess ? QueueTaskStatus.Finished : QueueTaskStatus.Error;
+            CloseQueueTask(taskParameters, status, businessResult);
+        }
+
+        /// <summary>Closes the queued task with the given status and the messages of the business result.</summary>
+        private static void CloseQueueTask(MobileDeviceSyncTaskParameters taskParameters, QueueTaskStatus status, BusinessResult businessResult)
+        {
             businessResult.Merge(ServiceProviderHelper<ITaskManagerService>.Instance.UpdateQueueTasksStatus(new HashSet<Guid> { taskParameters.TaskPVQueueId }, status, BusinessResultManager.GetBusinessResultMessages(businessResult)));
         }
     }
@@ -62,5 +72,11 @@
         public Guid TaskPVQueueId { get; set; }
 
         public Guid TaskPVInstanceId { get; set; }
+
+        /// <summary>
+        /// Whether the queued task is closed in error when its synchronisation cannot start
+        /// (false, the default: the queued task keeps the status it had).
+        /// </summary>
+        public bool CloseQueueTaskWhenNotStarted { get; set; }
     }
 }
